A blocked object says it needs one amount of a resource but unlocks at a different one. The counter shows the inventory count against the summed income of the blocker objects, for example "2/10". The unlock test compares the inventory count with the number of blockers instead. With two blockers that each give 5, the gate opens at 2 while the label still reads "2/10".

The unlock should happen exactly when the shown requirement is met: when the watched resource reaches the summed needed amount. The label and the gate should agree.

At start, `OnStartObject` walks `Blockers` and adds each blocker's `CurrentStage.Incom.Resources` into `NeedRes`. That sum is added to the object's own stage price. `BlockCheck` then runs once and again on every `OnResourceCountChange`. It reads the inventory count of `NeedRes.GetFirstResource()` and writes the label as that count, a slash, and `NeedRes[NeedRes.GetFirstResource()]`. It then unlocks when `Blockers.Count <= inventoryCount`.

So the label and the condition use two different numbers. The label uses the summed needed amount of the first resource. The condition uses how many blocker objects are in the list. The comment right above the label even admits the mismatch. The file header also describes the unlock as "reaches the blocker count", which reads like an accident rather than a design: nothing else in the class treats the blocker count as a quantity of resource. The needed amount is what gets added to the price, and it is what the player sees.

Take two blockers, each with an income of 5 of the same resource, so `NeedRes` holds 10. With 2 in the inventory, the present code writes "2/10". Because `2 <= 2` holds, it also unlocks at once. It clears `SpecialRequirementsSprite`, hides the label's parent and shows the icon, the gold effect and the arrow. With the fix, 2 gives "2/10" and no unlock. At 10 the label reads "10/10" and `10 <= 10` opens the gate. The reverse case is just as wrong today. With one blocker whose income is 0 of the resource, the label reads "0/0", yet the gate waits for one item that is never asked for. After the fix it opens immediately, which matches the label.

The fix is to compare the inventory count against the same needed amount the label prints. I also want the sprite and the amount to come from one place. Today `BlockCheck` calls `NeedRes.GetFirstResource()` twice and indexes `NeedRes` again. `OnStartObject` calls `GetFirstResource()` a third time for the zero-count registration. `NeedRes` is built once in `OnStartObject` and not changed later in this class, so I can read the first needed sprite and its amount once, right after the sum is built. I keep them in two protected fields. Then the registration, the label and the condition all read the same values, and a later change cannot make the label and the test drift apart again. The fields are protected, like `NeedRes` and `Blockers`, so a subclass can still see them.

I considered comparing against the whole `NeedRes`, checking every resource it holds rather than only the first. That would change what the counter means. The label only shows the first resource, and the zero-count registration only covers the first resource. The header also says the counter watches the first needed resource. Widening the check would be a separate feature. Here the unlock only needs to match what is already displayed. The indexer's value is probably an int, since the lists are built from `KeyValuePair<Sprite, int>` and the value is concatenated straight into the label. So keeping it in an `int` field leaves the printed text unchanged.

Everything around the condition stays as it is. The listener is still removed on the first successful check, so the unlock still happens only once. The same requirement sprite is cleared, and the same child objects are toggled in the same order. `BlockCheck` still runs once right after subscribing, so an inventory that already holds enough unlocks at start. The label format is byte for byte the same; only the threshold behind it moves. Callers that add the component at runtime, as the level-goals code does with `AddComponent<InteractableBlocker>()`, get the same public surface. No public or protected name is renamed.

One edge case is an empty `Blockers` list or blockers with no income of the resource. Then the needed amount is 0 and the gate opens at start. Before, an empty list also opened at start, since `0 <= inventoryCount`. Only the "blockers exist but give nothing" case changes, and there the new behaviour matches the "x/0" label. I also have to mend the header comment and the comment above the label, because both describe the old blocker-count comparison.

A test should pin down three cases. First, two blockers of income 5 with an inventory of 2 stay blocked and keep the label visible. Second, raising the inventory to 10 through a resource-count change clears `SpecialRequirementsSprite` exactly once. Third, a later drop below 10 does not re-block, because the listener is gone.

@@ -2,8 +2,8 @@
  * Holds back an object until enough of a resource has been collected. At start it sums the income
  * of the blocker objects' current stages into a needed amount and adds that amount to the object's
  * own stage price. A counter watches the first needed resource in the inventory. When the counter
- * reaches the blocker count, the special requirement is cleared, which lets HandleInteraction and
- * clicks through.
+ * reaches the needed amount of that resource (the same amount the label shows), the special
+ * requirement is cleared, which lets HandleInteraction and clicks through.
  */
 namespace Interactable
 {
@@ -22,6 +22,9 @@
         protected CInteractableObject Self;
         protected Text text;
         protected ResourceList NeedRes = new ResourceList();
+        // First needed resource and its summed amount, read once after NeedRes is built.
+        protected Sprite NeedSprite;
+        protected int NeedCount;
 
         public override void OnStartObject()
         {
@@ -33,8 +36,10 @@
             // Changes the stage's price list in place.
             Self.CurrentStage.Price.Resources.AddResourceList(NeedRes);
             text = GetComponentInChildren<Text>();
+            NeedSprite = NeedRes.GetFirstResource();
+            NeedCount = NeedRes[NeedSprite];
             // Adds zero of the first needed resource to the level's resources.
-            CLevelController.Instance.AddResource(new ResourceList(new KeyValuePair<Sprite, int>(NeedRes.GetFirstResource(), 0)));
+            CLevelController.Instance.AddResource(new ResourceList(new KeyValuePair<Sprite, int>(NeedSprite, 0)));
             CLevelController.Instance.OnResourceCountChange.AddListener(BlockCheck);
             // Run once immediately, so an inventory that is already high enough unlocks at start.
             BlockCheck();
@@ -51,11 +56,11 @@
         void BlockCheck()
         {
            
-            int inventoryCount = CLevelController.Instance.GetInventoryObjectCount(NeedRes.GetFirstResource());
-            // The text shows the summed needed amount, while the unlock test compares the
-            // inventory count with the number of blockers.
-            text.text = inventoryCount.ToString() + "/" + NeedRes[NeedRes.GetFirstResource()];
-            if (Blockers.Count <= inventoryCount)
+            int inventoryCount = CLevelController.Instance.GetInventoryObjectCount(NeedSprite);
+            // The text and the unlock test both use the summed needed amount, so the
+            // object opens exactly when the label reaches its target.
+            text.text = inventoryCount.ToString() + "/" + NeedCount;
+            if (NeedCount <= inventoryCount)
             {
                 // Unsubscribing makes the unlock happen only once.
                 CLevelController.Instance.OnResourceCountChange.RemoveListener(BlockCheck);
